A direct gradient brush built from a native linear gradient brush does not always look like its source. A two-color brush with a custom falloff, such as a triangular or bell shape, becomes a plain ramp from the first color to the second. The source's wrap mode and gamma correction are ignored.

Imported brushes should keep all three. Callers should also be able to supply, read and change the last two as WrapMode and GammaCorrection, subject to sealing, and copies should keep them. A wrap mode that linear gradients cannot use should be refused immediately. Existing three-argument construction must behave as it does today.

The constructor that takes a native LinearGradientBrush decides what survives an import. It tries InterpolationColors, and if that throws it builds a blend from LinearColors[0] at 0 and LinearColors[1] at 1. After that it wraps the rectangle and the transform. Nothing in it reads the native Blend, WrapMode or GammaCorrection, so those three settings are silently lost.

The falloff loss is the most visible one. A native brush holds its coloring either as interpolation colors or as two colors plus a list of factors and positions, and the factors are how a triangular or bell-shaped gradient is expressed. Reading InterpolationColors throws for the second form, so exactly the brushes that carry factors land in the catch block, and that block looks only at the two end colors.

Take a red to blue brush over which SetBlendTriangularShape(0.5f) has been called. Its factors are 0, 1, 0 at positions 0, 0.5 and 1. Under the present lines it turns into red at 0 and blue at 1, so the right edge is blue where the source is red. Under the new lines each factor becomes a stop: red at 0, blue at 0.5, red at 1. A factor says how much of the second color is present, which makes the conversion a straight mix per channel.

I turn factors into color stops rather than storing them next to the blend. The class already has one description of its colors, the ColorBlend, and ToNative feeds that into InterpolationColors. Keeping a separate factor list would give every consumer two sources of truth, and the XML writer and the XPS graphics code, which both work with this brush, would probably have to learn about the second one. With stops they get the right shape through the blend they know.

A bell shape is itself delivered by the native library as a sampled list of factors, so converting it produces many stops. That makes the blend longer, but it follows the samples the source holds, and I see no reason to thin them out here. Positions are passed through untouched, in the order the native brush reports them.

A plain two-color brush needs care, because the native Blend property can return null or a single factor that describes no shape at all. If I converted that single factor I would get one stop, and ToNative answers a one-stop blend with a solid brush. So fewer than two factors keeps the current result: first color at 0, second at 1. The bare catch around InterpolationColors stays as broad as it is, since narrowing it is a different question.

For the mix I clamp the factor to the range 0 to 1 before using it, because Color.FromArgb throws for a channel outside 0 to 255. Alpha is mixed like the other channels, so a gradient that fades to transparent keeps fading along the falloff. As an example, factor 0.5 between opaque red and opaque blue gives 127.5 for both red and blue, which Math.Round takes to 128, so the stop is opaque 128, 0, 128.

The wrap mode and gamma flag are different in nature: they are settings of the brush, not of its colors, so they become fields with properties. The setters follow the pattern of the existing ones: check that the brush is not sealed, store the value, and drop the cached native brush. That last step matters, since ToNative keeps a weak reference to what it built, and without the reset a changed wrap mode could go unnoticed while the old native object is alive.

The native linear gradient refuses WrapMode.Clamp. If I simply stored it, the failure would surface in ToNative, far from the line that chose the value. I would rather throw an ArgumentOutOfRangeException at the constructor or setter, and treat undefined enum values the same way. An import cannot trip over this, because a native linear gradient cannot be in clamp mode to begin with, so the importing constructor copies the value without the check.

To supply these settings at construction I add a five-argument constructor and let the three-argument one forward to it with Tile and false. Those are the values a fresh native linear gradient brush has, so assigning them explicitly in ToNative leaves existing brushes looking as they do now. The null checks sit in the shared body in their present order, ahead of the wrap mode check. LinearGradientBrush and the XML reader both build this class with three main arguments, and they keep compiling and keep getting the default tiling.

Clone has to change as well. It calls the three-argument constructor with cloned parts, which would quietly reset a mirrored, gamma-corrected brush to the defaults. Passing the two fields to the longer constructor fixes that. Sealing needs no extra work for them: both are value types held in private fields, and their setters already refuse a sealed brush.

There are two limits I accept. The XML writer stores the rectangle, the transform and the blend, so the new settings are not saved, and a brush read back gets Tile and no gamma correction; extending the stored format is a decision of its own. An imported falloff does survive saving, because it lives in the blend. The other limit is that intermediate factors are mixed on plain channel values, so a brush with both a falloff and gamma correction may differ slightly from its source at partial factors, while factors of 0 and 1 are exact.

In ToNative the two assignments go between the interpolation colors and the transform, on the freshly made object before it is cached. The solid brushes returned for blends of zero or one stop have no notion of wrapping or gamma, so the settings have no effect there. The XPS output probably needs a look of its own, to see whether it should honor the wrap mode; this change only makes the value available to it.

Tests should pin the triangular import with its three stops, and the plain two-color import with exactly two stops at 0 and 1. A brush imported with TileFlipX and gamma correction should report both, pass them to its native brush, and keep them through Clone. Setting either property after ToNative should yield a native brush with the new value, setting one on a sealed brush should fail as the other setters do, and Clamp should throw from both the constructor and the setter. Finally, a brush made with three arguments should still produce a tiled native brush without gamma correction.

@@ -17,6 +17,8 @@
 		private ColorBlend _blend;
 		private Rectangle _rectangle;
 		private Matrix _transform;
+		private System.Drawing.Drawing2D.WrapMode _wrapMode;
+		private bool _gammaCorrection;
 		private WeakReference _nativeBrush;
 
         /// <summary>
@@ -26,6 +28,20 @@
         /// <param name="rectangle">This rectangle describes the bounds of the gradient.</param>
         /// <param name="transform"><see cref="Matrix"/> Defines a local geometric transform for the brush.</param>
 		public LinearGradientDirectBrush(ColorBlend blend, Rectangle rectangle, Matrix transform)
+			: this(blend, rectangle, transform, System.Drawing.Drawing2D.WrapMode.Tile, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LinearGradientDirectBrush"/> class.
+		/// </summary>
+		/// <param name="blend">The colors of the gradient brush.</param>
+		/// <param name="rectangle">This rectangle describes the bounds of the gradient.</param>
+		/// <param name="transform"><see cref="Matrix"/> Defines a local geometric transform for the brush.</param>
+		/// <param name="wrapMode">Defines how the gradient repeats outside its bounds. Clamp is not accepted.</param>
+		/// <param name="gammaCorrection">True to blend the colors with gamma correction.</param>
+		public LinearGradientDirectBrush(ColorBlend blend, Rectangle rectangle, Matrix transform,
+			System.Drawing.Drawing2D.WrapMode wrapMode, bool gammaCorrection)
         {
 			if (blend == null)
 				throw new ArgumentNullException("blend");
@@ -33,35 +49,31 @@
 				throw new ArgumentNullException("rectangle");
 			if (transform == null)
 				throw new ArgumentNullException("transform");
+			VerifyWrapMode(wrapMode, "wrapMode");
 
 			_blend = blend;
 			_rectangle = rectangle;
 			_transform = transform;
+			_wrapMode = wrapMode;
+			_gammaCorrection = gammaCorrection;
         }
 
 		/// <summary>
-		/// Uses InterpolationColors when it can be read. If that throws, it falls back to a blend
-		/// from the two linear colors, at positions 0 and 1.
+		/// Takes over the colors, bounds, transform, wrap mode and gamma correction of a native
+		/// brush. The falloff of a two color brush is kept as additional color stops.
 		/// </summary>
 		public LinearGradientDirectBrush(System.Drawing.Drawing2D.LinearGradientBrush brush)
 		{
 			if (brush == null)
 				throw new ArgumentNullException("brush");
 
-			try
-			{
-				_blend = new ColorBlend(brush.InterpolationColors);
-			}
-			catch
-			{
-				_blend = new ColorBlend();
-				_blend.Add(new Color(brush.LinearColors[0]), 0);
-				_blend.Add(new Color(brush.LinearColors[1]), 1);
-			}
+			_blend = ReadBlend(brush);
 
 			// Wraps the native rectangle and transform in new Rectangle and Matrix objects.
 			_rectangle = new Rectangle(brush.Rectangle);
 			_transform = new Matrix(brush.Transform);
+			_wrapMode = brush.WrapMode;
+			_gammaCorrection = brush.GammaCorrection;
 		}
 
 		/// <summary>
@@ -114,6 +126,39 @@
 					throw new ArgumentNullException();
 
 				_transform = value;
+				_nativeBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the gradient repeats outside its bounds. Clamp is not accepted, because
+		/// a native linear gradient cannot be clamped.
+		/// </summary>
+		public System.Drawing.Drawing2D.WrapMode WrapMode
+		{
+			get { return _wrapMode; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+
+				VerifyWrapMode(value, "value");
+
+				_wrapMode = value;
+				_nativeBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the colors are blended with gamma correction.
+		/// </summary>
+		public bool GammaCorrection
+		{
+			get { return _gammaCorrection; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+
+				_gammaCorrection = value;
 				_nativeBrush = null;
 			}
 		}
@@ -124,7 +169,8 @@
         /// <returns>A copy of this Brush.</returns>
 		public override Brush Clone()
 		{
-			return new LinearGradientDirectBrush(_blend.Clone(), _rectangle.Clone(), _transform.Clone());
+			return new LinearGradientDirectBrush(_blend.Clone(), _rectangle.Clone(), _transform.Clone(),
+				_wrapMode, _gammaCorrection);
 		}
 
 		/// <summary>
@@ -166,6 +212,8 @@
 				_blend[0].Color.ToNative(), _blend[1].Color.ToNative(), 0f);
 
 			nativeBrush.InterpolationColors = _blend.Complete().ToNative();
+			nativeBrush.WrapMode = _wrapMode;
+			nativeBrush.GammaCorrection = _gammaCorrection;
             // The transform is applied after the colors, over the gradient bounds in _rectangle.
             nativeBrush.Transform = _transform.ToNative();
 
@@ -180,6 +228,66 @@
 		public override BrushType Type
 		{
 			get { return BrushType.LinearGradientDirect; }
+		}
+
+		/// <summary>
+		/// Uses InterpolationColors when it can be read. If that throws, the stops are built from
+		/// the two linear colors and the blend factors between them.
+		/// </summary>
+		private static ColorBlend ReadBlend(System.Drawing.Drawing2D.LinearGradientBrush brush)
+		{
+			try
+			{
+				return new ColorBlend(brush.InterpolationColors);
+			}
+			catch
+			{
+				// A two color brush has no interpolation colors.
+			}
+
+			System.Drawing.Color start = brush.LinearColors[0];
+			System.Drawing.Color end = brush.LinearColors[1];
+			System.Drawing.Drawing2D.Blend falloff = brush.Blend;
+			ColorBlend blend = new ColorBlend();
+
+			// Fewer than two factors describe no falloff, the colors run evenly from start to end.
+			if (falloff == null || falloff.Factors.Length < 2)
+			{
+				blend.Add(new Color(start), 0);
+				blend.Add(new Color(end), 1);
+				return blend;
+			}
+
+			for (int i = 0; i < falloff.Factors.Length; i++)
+				blend.Add(new Color(MixColors(start, end, falloff.Factors[i])), falloff.Positions[i]);
+
+			return blend;
+		}
+
+		/// <summary>
+		/// A factor of 0 gives the start color, a factor of 1 gives the end color.
+		/// </summary>
+		private static System.Drawing.Color MixColors(System.Drawing.Color start, System.Drawing.Color end, float factor)
+		{
+			factor = Math.Max(0f, Math.Min(1f, factor));
+
+			return System.Drawing.Color.FromArgb(
+				MixChannel(start.A, end.A, factor),
+				MixChannel(start.R, end.R, factor),
+				MixChannel(start.G, end.G, factor),
+				MixChannel(start.B, end.B, factor));
+		}
+
+		private static int MixChannel(int start, int end, float factor)
+		{
+			return (int)Math.Round(start + (end - start) * factor);
+		}
+
+		private static void VerifyWrapMode(System.Drawing.Drawing2D.WrapMode wrapMode, string paramName)
+		{
+			if (wrapMode == System.Drawing.Drawing2D.WrapMode.Clamp ||
+				Enum.IsDefined(typeof(System.Drawing.Drawing2D.WrapMode), wrapMode) == false)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		internal override bool VerifyMembersSealed()
